If the cursor leaves the play area in the middle of a round, the game keeps running. The player stops following the mouse while bullets keep flying and homing acts keep chasing, so the round is usually lost unfairly. The round should freeze while the cursor is outside and carry on when it comes back.

Each frame, `update` moves the player toward `mousePosition`, which is only refreshed by the `MouseMove` handler on `LayoutRoot`. Once the cursor leaves that element, the handler stops firing and the target point stays at the last spot inside it. Everything else keeps going: bullets move and are hit-tested, `time` advances, new bullets spawn whenever `time % interval == 0`, and every 600 frames a `Homing` act is added. The player is effectively standing still while the game speeds up around them. For example, if the cursor leaves at time 500, a homing act still appears at 600 and aimed bullets keep coming at the frozen player, usually ending the round.

I will add a `paused` flag, set in a `MouseLeave` handler on `LayoutRoot` and cleared in a `MouseEnter` handler, and have `update` return at once while it is set. I could instead check the flag around single steps, such as bullet spawning or the act loop, but then bullets already in flight would still hit a player who can't dodge, and `time` would still move the score and difficulty on. Returning before anything runs freezes the whole round, including `time`, so the ready period, score ticks and speed rises pick up exactly where they stopped. Wiring it to the same element and event style as the existing `MouseMove` subscription keeps it alike.

The flag starts false, so a new `Ingame` runs normally. Calling `update` right after construction, without any mouse events, behaves the same as today. When the cursor comes back, `MouseEnter` resumes the game. The next `MouseMove` then updates `mousePosition` to the entry point, and the player moves toward it as usual. A pause during the first 120 frames simply stretches the ready period.

A test should pin down that `update` with the flag cleared still advances as before. It should also show that after a leave, repeated `update` calls change neither the bullet count nor the score until an enter event follows.

@@ -34,6 +34,8 @@
             G.acts.Add(new SequenceGenerator(G));
             LayoutRoot.Cursor = Cursors.Stylus;
             LayoutRoot.MouseMove += LayoutRoot_MouseMove;
+            LayoutRoot.MouseLeave += LayoutRoot_MouseLeave;
+            LayoutRoot.MouseEnter += LayoutRoot_MouseEnter;
         }
 
         void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
@@ -41,8 +43,26 @@
              mousePosition = e.GetPosition(null);
         }
 
+        /// <summary>
+        /// True while the cursor is outside the play area; the whole round, including time,
+        /// is frozen until it comes back.
+        /// </summary>
+        bool paused = false;
+
+        void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            paused = true;
+        }
+
+        void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
+        {
+            paused = false;
+        }
+
         public void update()
         {
+            if ( paused )
+                return;
             player.update(mousePosition);
             for (int i = 0; i < bullets.Count; i++)
             {
